On a customizable display field, a user with write rights gets a settings link that is only a gear icon. The link has no text or tooltip, and it looks the same whether the field is hidden from other users or not. The only cue for a hidden field is that it is disabled, which does not say why. Make the link say, on hover and to screen readers, whether users without write rights see the field, and mark a hidden field visibly in words. Other users' output and the link's existing attributes must stay as they are.

The settings link is the writer's only handle on a customizable display field, and today it says nothing about itself. It is an anchor with the `customizablehidden` attribute, a `#` href, the key and the hidden flag as data, a literal space and an `i` element with the classes `setting` and `icon`. The hidden flag does reach the page, but only as data for a script. A person looking at the field sees a gear in both states.

The other trace of the state is the call to `tag.Disabled()` when `metadata.Hidden` is set. That is a weak signal, because a disabled field can mean many things: a form being saved, a value that does not apply, a lack of rights. Nothing connects it to the fact that users without write rights do not get the field at all. A writer who meets a disabled field has to guess, and a writer using a screen reader meets a link with no name, since a space and an empty icon element give it none.

So I want the state in words, at the place where it can be changed. The link gets a description that depends on `metadata.Hidden`, used both as `title` for hover and as `aria-label` for assistive technology. The wording names users without write rights, because they are the ones the flag acts on; a plain "hidden" on a field the writer is looking at would read as a contradiction. The icon becomes `aria-hidden`, so the label alone speaks for the link.

A tooltip is not enough for scanning a page with many fields, so a hidden field also gets a short visible badge reading "Hidden". I put it inside the link and not beside it in the wrapper div. The badge then appears and disappears with the thing that controls it, a click on the word lands on the same anchor as a click on the gear, and the wrapper still receives a single child from this branch. Swapping the gear for another icon is the obvious alternative, but it trades one wordless sign for another, and it would depend on which icon names the Semantic version in use offers. The `ui label` classes are a basic Semantic element and a safer bet.

With two states and a conditional child, the anchor no longer fits well as one chained expression in the middle of `Build`. I move it to a private method, `BuildSettingsLink`, which takes the metadata, with the badge in a small method of its own. `Build` keeps the decision that a writer gets a link and goes on appending `cont` as it does now. The remark on how this link differs from the editor field's link belongs with the construction, so it moves along. The header comment describes the hidden case as merely disabled, which becomes incomplete, so it has to mention the description and the badge.

Take metadata with the key `Person.Name` and `Hidden` true. At present the writer gets a disabled wrapper and an anchor holding the key, the flag, a space and the gear. Afterwards the same anchor also has a title and label of "Hidden from users without write rights. Change visibility.", and a span reading "Hidden" follows the gear. With `Hidden` false, the present anchor differs only in its data flag. Afterwards its title and label read "Shown to users without write rights. Change visibility.", and there is no span.

What a script can rely on stays put: the marker attribute, the href and both data values are the same, and so are the space and the gear's classes and their order. The additions are the two attributes on the anchor, one on the icon, and the badge at the end when hidden. One thing still has to be checked: if the client script flips the hidden flag in place and does not reload, the description and badge would lag until the next render. The disabled state from `tag.Disabled()` probably has the same limit already, so I do not try to solve it here.

The conventions register this builder for every customizable display field through `BuildBy`, by type alone. The class therefore has to stay constructible without arguments, and it does: the texts are private constants and the new methods are private and static. The texts are fixed English. Making them replaceable would mean new public surface that nothing asks for yet, and constants with clear names are easy to open up later. It also means that only known plain text goes through `LiteralTag`.

Tests should pin the writer's output for both states: the exact title, an `aria-label` equal to it, the badge present only when hidden, and the key and hidden data unchanged. A further case should render a hidden field for a user without write rights and confirm that it still does not render, so that neither the badge nor the description ever reaches that audience.

@@ -2,9 +2,10 @@
  * Builds the inline wrapper div for a display field whose visibility can be customised by users
  * with write rights. Fields fixed as required by UIDefaults, or marked NotCustomizable, get the
  * bare div. For a writer, the field's metadata is read from the shared store, or created and saved
- * under its key, and a settings link is appended. A hidden field stays visible to the writer but
- * is disabled. For other users, a field stored as hidden is told not to render, and nothing is
- * written to the store.
+ * under its key, and a settings link is appended. The link says in words whether users without
+ * write rights see the field. A hidden field stays visible to the writer but is disabled, and its
+ * link carries a badge. For other users, a field stored as hidden is told not to render, and
+ * nothing is written to the store.
  */
 using System.Linq;
 
@@ -19,6 +20,12 @@
 
     public class SemanticCustomizableDisplayFieldBuilder : ElementTagBuilder
     {
+        // Texts for the writer. They name the users the hidden flag acts on, since the writer
+        // sees the field in either state.
+        private const string HiddenBadge = "Hidden";
+        private const string HiddenDescription = "Hidden from users without write rights. Change visibility.";
+        private const string ShownDescription = "Shown to users without write rights. Change visibility.";
+
         public override bool Matches(ElementRequest subject)
         {
             return true;
@@ -61,15 +68,7 @@
                 if(metadata.Hidden)
                     tag.Disabled();
                 
-                // Unlike the editor field's link, this one is marked customizablehidden and
-                // carries only the key and the hidden flag, with no data-required.
-                var cont = new HtmlTag("a")
-                    .BooleanAttr("customizablehidden")
-                    .Attr("href", "#")
-                    .Data("key", metadata.Key)
-                    .Data("hidden", metadata.Hidden)
-                    .Append(new LiteralTag(" "))
-                    .Append(new HtmlTag("i").AddClass("setting").AddClass("icon"));
+                var cont = BuildSettingsLink(metadata);
                     
                 tag.Append(cont);
             }
@@ -83,5 +82,42 @@
             
             return tag;
         }
+
+        // Unlike the editor field's link, this one is marked customizablehidden and its data is
+        // only the key and the hidden flag, with no data-required.
+        private static HtmlTag BuildSettingsLink(CustomizationMetadata metadata)
+        {
+            var description = metadata.Hidden ? HiddenDescription : ShownDescription;
+
+            // The icon says nothing to a screen reader, so the link is named by its label.
+            var icon = new HtmlTag("i")
+                .AddClass("setting")
+                .AddClass("icon")
+                .Attr("aria-hidden", "true");
+
+            var link = new HtmlTag("a")
+                .BooleanAttr("customizablehidden")
+                .Attr("href", "#")
+                .Attr("title", description)
+                .Attr("aria-label", description)
+                .Data("key", metadata.Key)
+                .Data("hidden", metadata.Hidden)
+                .Append(new LiteralTag(" "))
+                .Append(icon);
+
+            if(metadata.Hidden)
+                link.Append(BuildHiddenBadge());
+
+            return link;
+        }
+
+        private static HtmlTag BuildHiddenBadge()
+        {
+            return new HtmlTag("span")
+                .AddClass("ui")
+                .AddClass("tiny")
+                .AddClass("label")
+                .Append(new LiteralTag(HiddenBadge));
+        }
     }
 }
